The hex bounds are built silently. If a bounds rectangle has its start and end swapped or equal, uses a negative row, or ends up keeping no hex at all, the game gets an empty or oddly shaped playable area. Nothing says why, and the fault shows up far from its cause. A bounds type set up twice also silently replaces the earlier set. I want any bad bounds setting to stop startup with a message that names the bounds and the values at fault. The current settings should keep producing exactly the same hex sets.

BuildBounds takes a half-open column range a..c and a half-open row range b..d. It walks every cell and adds Hex(column − row / 2 + 1, row + 1), with two exceptions. It skips the last column on odd rows. When e is set, it also skips the first three columns of the last three rows. Its doc comment already says that a ≥ c or b ≥ d "gives an empty set". That is the weak spot. A swapped or mistyped pair of arguments is not reported as an error. It quietly produces an empty HexSet, and that HexSet becomes StandardBounds, FallbackBounds or an entry in BoundsByType.

The map lookup elsewhere reads GameConstants.BoundsByType[Bounds], and the mission screen iterates FallbackBounds. An empty set would therefore probably surface as a map with no playable hexes or no trees. Nothing would point back at the constructor argument that caused it. The constructor is the one place where the cause is known, so that is where it should fail.

There are three kinds of bad input I want to reject up front. The first is an empty column range (a ≥ c). The second is an empty row range (b ≥ d). The third is a negative start row. The negative row deserves a note. In C#, −1 % 2 is −1, not 1, so the test row % 2 != 1 never treats a negative odd row as odd, and the last column is not dropped there. And −1 / 2 is 0, so row −1 maps to Hex(column + 1, 0). A negative row therefore silently breaks the odd-row rule rather than failing. Negative columns are different. The formula already yields negative first coordinates for ordinary inputs: column 1 on row 21 of the fallback rectangle gives 1 − 10 + 1 = −8. So I leave columns alone and only insist that b is zero or more. FallbackBounds starts at row 0, which stays legal.

The corner cut controlled by e removes a 3 × 3 block. If the rectangle is narrower or shorter than three cells, the cut swallows whole rows or columns instead of trimming a corner. That is almost certainly a mistake, so I reject it with its own message.

Even with all of that checked, a rectangle can keep no hex. One case is a single column on a single odd row: that column is the last column, and it is dropped. Another is an exact 3 × 3 rectangle with e set, where every cell falls in the cut corner. Rather than enumerate every such shape, I count the cells actually added and throw an InvalidOperationException if the count is zero. This catches any combination the earlier checks miss. It also needs nothing from HexSet beyond the Add call the loop already makes.

Messages need to say which bounds failed. A bare "columns 2..1 is empty" is little help when five sets are built in a row. So BuildBounds gains a leading name argument that is used only in messages. The two fields pass nameof(GameConstants.StandardBounds) and nameof(GameConstants.FallbackBounds), and the registered types pass their enum name. BuildBounds is private and called only from this class, so widening its signature touches no caller outside it. The parameter names a, b, c, d and e stay as they are, and the ArgumentException paramName points at whichever one is wrong.

The second weakness is in how BoundsByType is filled. The constructor assigns through the indexer. Repeating a type by mistake, for example a pasted line still saying Standard, would overwrite the first set without a word and leave another type missing. The later lookup would then throw a KeyNotFoundException far from here. I want registration of the same type twice to fail at once. Dictionary.Add would throw, but its message does not mention bounds. I route the three registrations through a small private RegisterBounds helper instead. It checks ContainsKey, throws an InvalidOperationException naming the type, and only then adds the set built by BuildBounds. Each type is written once at the call site, so the name passed to BuildBounds always matches the key.

Other options I rule out. I don't want a public lookup method in this class, because the map code indexes BoundsByType directly and the field has to stay as it is. Wrapping the whole static constructor in a try/catch would only repackage what the runtime already does: any exception here arrives as a TypeInitializationException, and its InnerException carries the message. What matters is that the InnerException now says something specific. I also don't hard-code the expected hex counts from the comments as runtime checks, since those describe today's rectangles rather than any rule.

Here are two concrete inputs. BuildBounds(2, 2, 2, 20) today returns an empty HexSet with no complaint. With the new lines, BuildBounds("StandardBounds", 2, 2, 2, 20) throws an ArgumentException for c: the end column 2 is not greater than the start column 2 for 'StandardBounds'. BuildBounds(5, 3, 6, 4) today walks one cell, column 5 on row 3. That cell is the last column on an odd row, so it is dropped and the result is again empty. Now it passes the range checks, keeps zero hexes, and throws an InvalidOperationException naming the bounds and columns 5..5, rows 3..3.

The existing settings must come out unchanged, and they pass every check. Standard (2, 2, 24, 20) has rows from 2, width 22 and height 18. Fallback (1, 0, 25, 22) starts at row 0, which is allowed. Airstrike uses the corner cut on a 22 × 18 rectangle, well above 3 × 3. Tutorial (8, 8, 18, 15) spans 10 columns and 7 rows. Each keeps hundreds or dozens of hexes. The loop body is untouched apart from the counter, so the hex sets are identical.

Some comments have to change with the code. The BuildBounds doc comment must drop the claim that an empty range gives an empty set and list what throws instead. The BoundsByType field comment should say that each type is registered once and a repeat fails the static constructor. The comments above the individual calls still describe the same rectangles and counts, so they stay.

Tests should pin the following down. The five built sets keep their current sizes: 387, 517, 387 for Standard, 378 for Airstrike and 67 for Tutorial. BuildBounds with a ≥ c, with b ≥ d, with a negative b, and with e on a 2-wide rectangle each throw ArgumentException or ArgumentOutOfRangeException carrying the given name. The single-odd-row case and the 3 × 3 cut case throw InvalidOperationException. Because the methods are private, those tests probably need reflection or a test hook, which still has to be decided. The new code needs System for the exception types, so that import comes along as well.

@@ -4,6 +4,7 @@
  * bounds built by BuildBounds. GetDataPath and GetTeamColor derive their values from these
  * settings.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -24,7 +25,8 @@
   public static readonly int DefaultMapSize;
   /// <summary>
   /// Filled at the end of the static constructor with one bounds set for each of Standard,
-  /// Airstrike and Tutorial.
+  /// Airstrike and Tutorial. Each type is registered once; registering the same type again fails
+  /// the static constructor instead of replacing the earlier set.
   /// </summary>
   public static readonly Dictionary<BoundsType, HexSet> BoundsByType;
   /// <summary>
@@ -182,10 +184,10 @@
     GameConstants.BoundsByType = new Dictionary<BoundsType, HexSet>();
     // Columns 2..23 and rows 2..19, with column 23 dropped on the 9 odd rows: 22 × 18 − 9 = 387
     // hexes.
-    GameConstants.StandardBounds = GameConstants.BuildBounds(2, 2, 24, 20);
+    GameConstants.StandardBounds = GameConstants.BuildBounds(nameof(GameConstants.StandardBounds), 2, 2, 24, 20);
     // Columns 1..24 and rows 0..21, with column 24 dropped on the 11 odd rows: 24 × 22 − 11 = 517
     // hexes.
-    GameConstants.FallbackBounds = GameConstants.BuildBounds(1, 0, 25, 22, false);
+    GameConstants.FallbackBounds = GameConstants.BuildBounds(nameof(GameConstants.FallbackBounds), 1, 0, 25, 22, false);
     GameConstants.ScrollMargin = 15f;
     GameConstants.MaxSquadSize = 3;
     GameConstants.MaxCaptureZones = 4;
@@ -211,23 +213,34 @@
     GameConstants.VisionRange = 5;
     GameConstants.CheatsEnabled = false;
     GameConstants.PlayableUnits = unitTypeArray;
-    GameConstants.BoundsByType[BoundsType.Standard] = GameConstants.BuildBounds(2, 2, 24, 20, false);
+    GameConstants.RegisterBounds(BoundsType.Standard, 2, 2, 24, 20, false);
     // The true flag also cuts the 3 × 3 corner of columns 2..4 and rows 17..19, leaving 387 − 9 =
     // 378 hexes.
-    GameConstants.BoundsByType[BoundsType.Airstrike] = GameConstants.BuildBounds(2, 2, 24, 20, true);
+    GameConstants.RegisterBounds(BoundsType.Airstrike, 2, 2, 24, 20, true);
     // Columns 8..17 and rows 8..14, less column 17 on rows 9, 11 and 13: 70 − 3 = 67 hexes.
-    GameConstants.BoundsByType[BoundsType.Tutorial] = GameConstants.BuildBounds(8, 8, 18, 15, false);
-  }
-
-  /// <summary>
-  /// a and c bound the columns and b and d the rows, both half-open, so a ≥ c or b ≥ d gives an
-  /// empty set. With e set, cells in the first three columns of the last three rows are skipped.
-  /// The last column is skipped on odd rows. Each kept cell becomes Hex(column − row / 2 + 1, row +
-  /// 1) with integer division, so column 2, row 3 gives Hex(2, 4).
-  /// </summary>
-  private static HexSet BuildBounds(int a, int b, int c, int d, bool e = false)
-  {
+    GameConstants.RegisterBounds(BoundsType.Tutorial, 8, 8, 18, 15, false);
+  }
+
+  /// <summary>
+  /// a and c bound the columns and b and d the rows, both half-open. With e set, cells in the first
+  /// three columns of the last three rows are skipped. The last column is skipped on odd rows. Each
+  /// kept cell becomes Hex(column − row / 2 + 1, row + 1) with integer division, so column 2, row 3
+  /// gives Hex(2, 4). name only labels error messages. A ≥ c, b ≥ d, a negative b, a corner cut on a
+  /// rectangle narrower or shorter than three cells, or a rectangle that keeps no hex at all throws
+  /// instead of producing an empty or misshapen set.
+  /// </summary>
+  private static HexSet BuildBounds(string name, int a, int b, int c, int d, bool e = false)
+  {
+    if (a >= c)
+      throw new ArgumentException(string.Format("Bounds '{0}': the end column {2} must be greater than the start column {1}.", name, a, c), nameof(c));
+    if (b >= d)
+      throw new ArgumentException(string.Format("Bounds '{0}': the end row {2} must be greater than the start row {1}.", name, b, d), nameof(d));
+    if (b < 0)
+      throw new ArgumentOutOfRangeException(nameof(b), b, string.Format("Bounds '{0}': the start row must be zero or greater, since odd-row handling does not apply to negative rows.", name));
+    if (e && (c - a < 3 || d - b < 3))
+      throw new ArgumentException(string.Format("Bounds '{0}': the 3 x 3 corner cut needs at least 3 columns and 3 rows, but the rectangle spans {1} columns and {2} rows.", name, c - a, d - b), nameof(e));
     HexSet hexSet = new HexSet();
+    int kept = 0;
     for (int row = b; row < d; ++row)
     {
       for (int column = a; column < c; ++column)
@@ -235,11 +248,23 @@
         if (!e || column >= a + 3 || row <= d - 4)
         {
           if (column != c - 1 || row % 2 != 1)
+          {
             hexSet.Add(new Hex(column - row / 2 + 1, row + 1));
+            ++kept;
+          }
         }
       }
     }
+    if (kept == 0)
+      throw new InvalidOperationException(string.Format("Bounds '{0}' (columns {1}..{2}, rows {3}..{4}) keep no hex once the odd-row column and corner cut are skipped.", name, a, c - 1, b, d - 1));
     return hexSet;
+  }
+
+  private static void RegisterBounds(BoundsType type, int a, int b, int c, int d, bool e)
+  {
+    if (GameConstants.BoundsByType.ContainsKey(type))
+      throw new InvalidOperationException(string.Format("Bounds for {0} are registered twice; each bounds type may have only one set.", type));
+    GameConstants.BoundsByType.Add(type, GameConstants.BuildBounds(type.ToString(), a, b, c, d, e));
   }
 
   public static Color GetTeamColor(Team a)
